The reflection helpers the UI tests use spell out the same plumbing several times. Finding a method and finding a field each repeat the same loop up the base types, and each runs the lookup twice. The long settings path is written out at every use. Check re-reads the file list by reflection once per index it ticks. The folder-dialog answer sets the dialog result itself instead of answering the way Press does. Each lookup and answer should be written once and reused, so tests behave exactly as they do today but the helper is easier to change safely.

Today Call and Get are almost the same method. Each starts at the object's runtime type and loops with while up BaseType until GetMethod or GetField returns something. It then asks the same question of the found type a second time to get the member it stops on. The only differences are which lookup runs and what is done with the result: Invoke for Call, GetValue plus a cast for Get. The loop is written twice, and every lookup is done twice on the type where it succeeds.

I want one private generic helper that takes the starting type and a lookup function from Type to a MemberInfo. It walks from that type up through its bases and returns the first non-null result, or null if none is found. Call then reduces to invoking whatever the helper finds for GetMethod(method, All). Get reduces to casting the value of whatever it finds for GetField(field, All). The type parameter is inferred from the lambda's return type, so both call sites stay one line. The constraint to MemberInfo keeps the helper from being used for anything else.

One thing to check is the failure path. With the current loop, a name that exists nowhere walks past object, sets t to null, and the next t.GetMethod or t.GetField throws a NullReferenceException. With the helper, the walk ends, the helper returns null, and Invoke or GetValue on that null throws a NullReferenceException too. A test that misspells a handler therefore fails the same way as before. Overload ambiguity also stays the same: GetMethod by name still throws AmbiguousMatchException on the first type that has two such methods. It now does so from the one call instead of the first of two.

I considered making the helper throw a descriptive exception when nothing is found. That changes which exception a broken test reports, and this is meant to be a pure simplification, so I keep the null result. I also considered routing the msgbox_text lookup in Answer through the helper. Answer deliberately asks only the dialog's own type with f.GetType().GetField, and walking the bases would widen what it may read. So I leave that line alone.

Two examples show the effect. Get<CheckedListBox>(form, "listOfFiles") on a MainForm currently calls GetField on MainForm once in the loop test and once more to read the value. Under the helper the lookup runs once, finds the field on MainForm, and returns the same CheckedListBox. Get<CommonDialog>(f, "owner") on a file dialog's form probably finds the field on some base type. The old loop asks each type until it gets there and then asks again. The helper asks each type once and hands back the FieldInfo it already has. The values returned are identical in both cases.

The settings object is the second repetition. Start writes GS2Downloader.Properties.Settings.Default twice, once to Reset and once to set DownloadDirectory, and Downloaded writes it a third time. A private static property returning that same Default instance, placed just before Start, lets all three read as Settings.Reset(), Settings.DownloadDirectory = Temp() and Settings.DownloadDirectory. Inside the class the simple name Settings then means the property. That is why its declared type and getter keep the fully qualified name.

The property returns the same singleton every time, so Reset still clears the saved values before a fresh temporary folder is assigned. Downloaded still combines that folder with the given name. If DownloadDirectory is a temporary folder such as one under gs2tests, Downloaded("a.txt") yields the same path as before. I keep the property private because it adds nothing a test needs to name, and Downloaded stays the public way to reach the folder.

Check is a small but real case of the same waste. It calls Files(form) inside the foreach, so Check(form, 0, 2) performs two reflection lookups of listOfFiles to tick two items on one list. Reading the list once into a local before the loop, then setting each index on that local, ticks the same items in the same order. It does one lookup instead of one per index. An empty indexes array still ticks nothing, and an out-of-range index still throws from SetItemChecked as it does now.

In Choose, the folder branch sets SelectedPath and then assigns f.DialogResult = DialogResult.OK by hand. That is exactly what Press(DialogResult.OK) does, so the branch can apply Press(DialogResult.OK) to f. The modal folder form then closes with OK as it does today. Setting SelectedPath before closing keeps its order, so the handler under test still reads the chosen path.

The file-dialog branch of Choose stays as it is. It calls OnClickOpenSaveButton with a null sender through Call. Switching it to Click would pass the dialog as sender, and whether that handler looks at its sender would still have to be checked, so it is not a free simplification. Call itself now goes through the shared lookup, so that branch benefits anyway.

Nothing public changes shape. Call, Get, Click, Answer, Press, Choose, Device, Temp, Start, Files, Check and Downloaded keep their names, parameters and return types. The new lookup helper and the settings property are private. Test classes that use these helpers compile unchanged and see the same dialogs answered, the same folders created and the same files checked.

For confidence, the existing UI tests are the main check, because every one of them goes through Start, Call or Get. A focused test could also pin down the base-type walk: Get on a MainForm for a field declared only on Form, such as a private field of Form's own, should return the same value reflection gives when asked of typeof(Form) directly. Another could pin down the failure path: Call with a method name that does not exist should still throw, wrapped or not, as it does today.

One more thing worth running is a test that answers a folder dialog through Choose, to confirm that applying Press there still closes the form with OK. Check with several indexes should also leave exactly those items checked and no others. Together with the unchanged Downloaded path, that covers each place the simplification reaches.

@@ -24,18 +24,27 @@
     public static List<string> Seen = new List<string>();
     static Timer timer;
 
+    /// <summary>
+    /// The first member that the lookup finds on the type or on one of its bases, else null.
+    /// </summary>
+    static T Member<T>(Type type, Func<Type, T> lookup) where T : MemberInfo
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            T member = lookup(t);
+            if (member != null) return member;
+        }
+        return null;
+    }
+
     public static object Call(object o, string method, params object[] args)
     {
-        Type t = o.GetType();
-        while (t.GetMethod(method, All) == null) t = t.BaseType;
-        return t.GetMethod(method, All).Invoke(o, args);
+        return Member(o.GetType(), t => t.GetMethod(method, All)).Invoke(o, args);
     }
 
     public static T Get<T>(object o, string field)
     {
-        Type t = o.GetType();
-        while (t.GetField(field, All) == null) t = t.BaseType;
-        return (T)t.GetField(field, All).GetValue(o);
+        return (T)Member(o.GetType(), t => t.GetField(field, All)).GetValue(o);
     }
 
     public static void Click(object form, string handler)
@@ -79,7 +88,7 @@
             if (dialog is FolderBrowserDialog)
             {
                 ((FolderBrowserDialog)dialog).SelectedPath = path;
-                f.DialogResult = DialogResult.OK;
+                Press(DialogResult.OK)(f);
                 return;
             }
             Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
@@ -107,13 +116,21 @@
     }
 
     /// <summary>
+    /// The downloader's saved settings.
+    /// </summary>
+    static GS2Downloader.Properties.Settings Settings
+    {
+        get { return GS2Downloader.Properties.Settings.Default; }
+    }
+
+    /// <summary>
     /// Starts the downloader on the given model's device file, downloading into a new folder.
     /// </summary>
     public static MainForm Start(string model)
     {
         Device(model);
-        GS2Downloader.Properties.Settings.Default.Reset();
-        GS2Downloader.Properties.Settings.Default.DownloadDirectory = Temp();
+        Settings.Reset();
+        Settings.DownloadDirectory = Temp();
         MainForm form = new MainForm();
         Assert.True(form.SpectrometerConnect());
         return form;
@@ -126,11 +143,12 @@
 
     public static void Check(MainForm form, params int[] indexes)
     {
-        foreach (int i in indexes) Files(form).SetItemChecked(i, true);
+        CheckedListBox files = Files(form);
+        foreach (int i in indexes) files.SetItemChecked(i, true);
     }
 
     public static string Downloaded(string name)
     {
-        return Path.Combine(GS2Downloader.Properties.Settings.Default.DownloadDirectory, name);
+        return Path.Combine(Settings.DownloadDirectory, name);
     }
 }
